The page for deleting samples already in use always shows every such sample of the firm, whatever its type or state. Deleting one cannot be undone, so someone clearing out only ceased monthly samples has to pick them out of the whole list. Let a link narrow the list through the query string: `type` takes one of the sample type codes and `apply` one of the state codes, in either letter case, alone or together. The narrowing must survive a delete. A missing or unrecognised code should leave the list as it is today.

On the first request, Page_Load asks the service for the firm's used samples and binds whatever comes back. ItemCommand does the same after each row command. The only thing that decides what appears is the firm code from session. Nothing in the request can influence the rows, so there is no way to open this page on a subset.

That matters more here than on an ordinary list. The page exists to delete samples that are in use, and the delete is final. The fewer irrelevant rows sit beside the ones a user has come for, the smaller the chance of clicking the wrong one. The grid already presents the two properties a user would choose by, the type in SType and the state in Apply.

The codes for both properties are already written down as well. The type array alternates a stored code with its display text, and the state array follows the same layout with "F", "T" and "U". These arrays are locals of the method that builds the columns. I turn them into fields so that the same lists that caption the grid also decide which query-string codes count. A second list of valid codes could drift away from the first. The table is set up during Init, so both arrays are filled by the time Page_Load wants them.

A query-string option suits this page better than a pair of drop-downs. Drop-downs need markup and a further postback path, whereas a link can be placed wherever it is useful and can be bookmarked. The price is that the page itself offers no way to choose a filter. I accept that for a small first step, since the type and state columns still show what each remaining row is.

I considered narrowing the query itself, but GetUsedSampleByFirmID takes only the firm code, and changing it would reach into the layers beneath this page. A DataView with a row filter is the other candidate. The grid control is handed the data object together with a DataMember of "SampleAttrib", and I would have to check whether its DataSource accepts a view at all. Removing non-matching rows from the freshly loaded table leaves the binding exactly as the control receives it now. Only the copy in memory shrinks, and nothing is written back.

Reading the filters belongs in Page_Load outside the IsPostBack test, next to the connection string. A web form normally posts back to its own URL with the query string intact, so the same codes are there when a delete is clicked. Load runs before the row command, so the reload that follows the delete sees the filters already set. If they were read only on the first request, the list would jump back to full length after the first delete, which is just when the user is about to click again.

Since both handlers now have to load, filter and bind in the same way, I give them one shared method, BindUsedSampleList. Repeating the filtering in two places would invite one of them to be forgotten later. ItemCommand passes the service object it already holds and Page_Load passes a new one, so each request still creates one service for this work. The reload still happens after every command, not only after "Delete".

Take three samples: A with type M and state T, B with type Y and state U, and C with type M and state U. Opening the page with type=m&apply=U gives all three rows today, because the query string is ignored. With the change, the type resolves to "M" and the state to "U". The type pass removes B, the state pass removes A, and the grid shows C alone. Deleting C then leaves an empty grid under the same filter, while A and B remain in the data untouched.

Now open it with type=X. No code in the type list matches, so the filter becomes the empty string and the removal step returns at once, leaving A, B and C in place as today. A missing parameter takes the same path, since a null never equals a listed code. Repeating a parameter, as in type=M&type=Y, arrives as "M,Y" and also matches nothing. I prefer the full list to an empty one here, because an empty grid would suggest that no used samples exist.

Only the even positions of the arrays are compared. Otherwise a display text typed into the URL could pass for a code and then match no row at all. The comparison ignores case, but the method returns the code as it stands in the array, so the row test can be exact. Row values are trimmed first, because a fixed-width column might pad them; whether the stored columns really are fixed width is something I would have to check. A null in a row turns into an empty string, so that row drops out as soon as a filter on its column is active.

The removal loop runs from the last row to the first. Removing a row moves the later ones down by one, and a forward loop would skip the neighbour of every row it removes. When neither filter is set, the rows are not visited at all, so existing links to the page keep their present list and order. The delete call still receives the ID and stamp taken from the clicked row.

A test should pin down each parameter alone, both together, a lower-case code, an unknown code and no parameter at all. It should also include two adjacent non-matching rows, which is the case a forward loop gets wrong. The most important check is a delete on a filtered page: the chosen sample goes, and the reloaded grid still holds only rows that match. It is also worth confirming that no existing link to this page already carries a type or apply parameter with another meaning; probably none does.

@@ -6,6 +6,8 @@
  * hidden ID and stamp from the clicked row, deletes the sample when the command is "Delete", and
  * then queries and binds the list again. strCnn is shared by both handlers: ASP.NET runs Load
  * before postback events, so it is already set when ItemCommand uses it.
+ * The query string can narrow the list: "type" takes an SType code and "apply" an Apply code.
+ * A missing or unknown code does not filter.
  */
 namespace SELSARO.SYDAFEN.Web.aspx.Sample 
 {
@@ -43,6 +45,19 @@
 		/// </summary>
 		private string strCnn="";
 
+		/// <summary>
+		/// Code-then-text lists for the SType and Apply columns. InitializeTable fills them
+		/// before Page_Load runs; they also define which filter codes are accepted.
+		/// </summary>
+		private string[] sampleTypeList;
+		private string[] applyList;
+
+		/// <summary>
+		/// Codes the list is narrowed to. An empty string means no filter.
+		/// </summary>
+		private string typeFilter="";
+		private string applyFilter="";
+
 		#region Event Handles
 		/// <summary>
 		/// 处理页面的Page_Load事件
@@ -54,17 +69,15 @@
 			// 数据库连接串
 			strCnn = GetSessionStringValue( SESSION_ACCCONNSTR );
 
+			// 查询串中的筛选条件
+			// Read on every request, so that the reload in ItemCommand keeps the same filter.
+			typeFilter = GetFilterCode( "type", sampleTypeList );
+			applyFilter = GetFilterCode( "apply", applyList );
+
 			// 在此处放置用户代码以初始化页面
 			if (!IsPostBack)
 			{
-				SampleAttribSystem sampleAttribService = new SampleAttribSystem( strCnn );
-				string firmCode = GetSessionStringValue( SESSION_FIRMCODE );
-				sampleAttribData = sampleAttribService.GetUsedSampleByFirmID( firmCode );		
-				UsedSampleList.DataSource = sampleAttribData;
-				// Selects the "SampleAttrib" table inside the returned data set; the column
-				// captions bound in InitializeTable refer to that table's columns.
-				UsedSampleList.DataMember = "SampleAttrib";
-				UsedSampleList.DataBind();		
+				BindUsedSampleList( new SampleAttribSystem( strCnn ) );
 			}
 		}
 		
@@ -133,16 +146,16 @@
 
 			// SType 样表类型
 						
-			string[] SampleTypeList={"O",resMgr.GetString("Content.SampleTypeOnce"),
+			sampleTypeList = new string[] {"O",resMgr.GetString("Content.SampleTypeOnce"),
 														"Y",resMgr.GetString("Content.SampleTypeYear"),
 														"H",resMgr.GetString("Content.SampleTypeHalfYear"),
 														"S",resMgr.GetString("Content.SampleTypeSeason"),
 														"M",resMgr.GetString("Content.SampleTypeMonth"),
 														"D",resMgr.GetString("Content.SampleTypeDay")};
 			
-			// SampleTypeList alternates a stored code with its display text. For example, a row
+			// sampleTypeList alternates a stored code with its display text. For example, a row
 			// whose SType is "M" shows the SampleTypeMonth resource string.
-			tbc = UsedSampleList.AddDataColumn( resMgr.GetString("Content.SampleHeaderType"), SampleTypeList );
+			tbc = UsedSampleList.AddDataColumn( resMgr.GetString("Content.SampleHeaderType"), sampleTypeList );
 			((DataColumnTemplate) tbc.ItemTemplate ).BindColumnCaption = "SType";
 	 
 	
@@ -153,7 +166,7 @@
 	  			
 			// 启用状态
 
-			string[] applyList={"F", resMgr.GetString("Content.SampleStateUnUsed"),
+			applyList = new string[] {"F", resMgr.GetString("Content.SampleStateUnUsed"),
 											"T", resMgr.GetString("Content.SampleStateUsed"),
 											"U", resMgr.GetString("Content.SampleStateCease") };
 
@@ -190,8 +203,59 @@
 			
 			// The list is reloaded after every command, not only after "Delete", so the grid shows
 			// the data as it is after the change.
+			BindUsedSampleList( sampleAttribService );
+		}
+
+		/// <summary>
+		/// Returns the listed code that the query-string parameter names, ignoring case, or an
+		/// empty string when the parameter is missing or names no listed code.
+		/// </summary>
+		private string GetFilterCode( string name, string[] codeTextList )
+		{
+			string code = Request.QueryString[name];
+			// Codes stand at the even positions, their display texts at the odd ones.
+			for (int i = 0; i < codeTextList.Length; i += 2)
+			{
+				if (string.Compare( code, codeTextList[i], true ) == 0)
+				{
+					return codeTextList[i];
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Removes the loaded rows whose column does not hold the code. Only the copy in memory
+		/// changes. An empty code keeps every row.
+		/// </summary>
+		private void KeepMatchingRows( string columnName, string code )
+		{
+			if (code == "")
+			{
+				return;
+			}
+
+			DataTable table = sampleAttribData.Tables["SampleAttrib"];
+			// Runs backwards, because removing a row shifts the rows after it.
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				if (table.Rows[i][columnName].ToString().Trim() != code)
+				{
+					table.Rows.RemoveAt( i );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the firm's used samples, applies the filters and binds the grid to the
+		/// "SampleAttrib" table, whose columns the captions in InitializeTable refer to.
+		/// </summary>
+		private void BindUsedSampleList( SampleAttribSystem sampleAttribService )
+		{
 			string firmCode = GetSessionStringValue( SESSION_FIRMCODE );
-			sampleAttribData = sampleAttribService.GetUsedSampleByFirmID( firmCode );		
+			sampleAttribData = sampleAttribService.GetUsedSampleByFirmID( firmCode );
+			KeepMatchingRows( "SType", typeFilter );
+			KeepMatchingRows( "Apply", applyFilter );
 			UsedSampleList.DataSource = sampleAttribData;
 			UsedSampleList.DataMember = "SampleAttrib";
 
